A SQLite data source entered as a bare or relative file name only works if the file can be reached from the process's working directory. Such sources should also be found when the database sits beside the parameter MDB, so an installation can be moved without editing paths. Entries that already resolve must keep working unchanged.

In both places where the DBMS name is matched, the SQLite branch only sets einDBMS and leaves Datenquelle exactly as it was configured. A value such as "x.db" therefore probably goes into the connection string as it stands, and it is then resolved against the current working directory, which depends on how the program was started. The Jet branch probably already ties a bare name to the folder of m_MDBParaPfad, so SQLite looks like the case that was left behind.

I could always prefix the parameter folder when the name has no directory part, but that would redirect sources that open correctly from the working directory today, and it would mangle special values such as ":memory:". Checking for existence is safer. The configured value wins if that file exists; otherwise the parameter folder is tried, and Datenquelle changes only if a file is really there. This also covers relative values with a subfolder.

Take m_MDBParaPfad "C:\Para\p.mdb" and Datenquelle "x.db", with the file only in C:\Para. At present Datenquelle stays "x.db"; afterwards it becomes "C:\Para\x.db". With ":memory:" neither check finds a file, so the value stays ":memory:". An absolute path to a missing file also stays as it is, because putting the folder in front of it gives no valid file, and the connection attempt then proceeds as it does now. Path.GetDirectoryName can throw on an empty string, so I skip the lookup when m_MDBParaPfad is null or empty; otherwise a SQLite source that needs no parameter folder could start to fail.

Both branches need the same treatment, or the same source name would open different files depending on which variant is called. The historisation code connects through the variant with three ref arguments, and no signature changes for it. Tests should pin down four cases: the file only beside the parameter MDB, the file in both locations with the configured one winning, the file in neither, and ":memory:".

@@ -164,6 +164,16 @@
                 else if (DBMSName == "SQLite")
                 {
                     einDBMS = DBMS.SQLite;
+                    // A file that does not exist as given is looked for beside the parameter MDB
+                    // and used from there if found; any other value, e.g. ":memory:", is kept.
+                    if (!System.IO.File.Exists(Datenquelle) && !String.IsNullOrEmpty(m_MDBParaPfad))
+                    {
+                        string ParaDatei = Path.GetDirectoryName(m_MDBParaPfad) + "\\" + Datenquelle;
+                        if (System.IO.File.Exists(ParaDatei))
+                        {
+                            Datenquelle = ParaDatei;
+                        }
+                    }
                 }
                 else if (DBMSName == "SQL Server")
                 {
@@ -338,6 +348,16 @@
                 else if (DBMSName == "SQLite")
                 {
                     einDBMS = DBMS.SQLite;
+                    // A file that does not exist as given is looked for beside the parameter MDB
+                    // and used from there if found; any other value, e.g. ":memory:", is kept.
+                    if (!System.IO.File.Exists(Datenquelle) && !String.IsNullOrEmpty(m_MDBParaPfad))
+                    {
+                        string ParaDatei = Path.GetDirectoryName(m_MDBParaPfad) + "\\" + Datenquelle;
+                        if (System.IO.File.Exists(ParaDatei))
+                        {
+                            Datenquelle = ParaDatei;
+                        }
+                    }
                 }
                 else if (DBMSName == "SQL Server")
                 {
